The NAT entries table and its row class are still written in an older, wordier style. In the constructor each schema field name is typed out as free text beside the member it fills, so a misspelling compiles cleanly and only shows up when the table is opened. The row properties wrap every single-call getter and setter in a full block, which buries the few parts that differ. Please bring both up to current C# style, so that the compiler checks the names and the accessors read at a glance. Behaviour, public members and schema names must stay as they are.

The constructor fills five handles, and each line says the same identifier twice: once as the member being assigned and once as a string literal passed to GetField. The two always match, because the members carry the schema names. The compiler knows nothing of that match, though. If someone typed "DSDBM_NAT_WAN_PROT" on the WAN line, the class would build, and the mistake would surface only when the constructor asked for a field of that name. Swapping two literals would be worse, since both names are real and the handles would simply point at each other's data.

The row properties have a milder form of the same age problem. Every getter is a block with one return, and every setter is a block with one call. What matters in each is which handle is used, which accessor pair, and whether a cast is involved. The braces and the return keyword add nothing to that, and they make the one property that casts look almost identical to its neighbours.

For the names I use nameof on the member itself. The language evaluates it at compile time to the unqualified identifier, so nameof(DSDBM_NAT_LAN_PORT) is the constant "DSDBM_NAT_LAN_PORT", the same text GetField receives now. A misspelt identifier that matches no member then stops the build. It does not rule out naming the wrong existing member, but the repeated identifier is now something the editor can navigate and highlight. For the accessors I use expression bodies, which keep the same calls, arguments and casts. I considered private helpers in the row class taking a handle and forwarding RecordNumber, but that would add a layer to step through in exchange for very little, and the enum and list properties would need their own variants anyway.

There is one real cost to nameof here. These strings are keys into an existing schema, not just labels. Today an automated rename of a member leaves the literal alone; afterwards the same rename changes the key passed to GetField as well, and the lookup asks for a name the schema probably does not have. I think that is acceptable because the members are deliberately named after the fields, but it should not be a surprise, so a short comment above the assignments says that a member cannot be renamed on its own.

Two examples show that results hold. Assigning 7 to DSDBM_NAT_LIST_MEMBER_SET_ID on a row whose RecordNumber is 3 calls set_ValueLongUnsafe(3, 7) on that handle under the present lines, and makes exactly that call under the new ones. If the type field holds 99 and that is no defined port type, the getter casts it to dsdbm_portType_t and returns it unchecked today. It does so afterwards too, which keeps the remark about a plain cast with no range check true. I am not tempted to add a check while I am there, because that would change what readers of the property get.

Nothing around the class has to move. The constructor signature, the base call with 92, the order of the lookups and every property type remain, so the NAT translation code that adds a row and sets its DSDBM_NAT_LIST_MEMBER_SET_ID compiles and behaves as before. The one outside condition is the language level: nameof needs C# 6 and expression-bodied accessors need C# 7. The project's setting probably allows both, but it still has to be checked before this goes in.

A test worth having would construct the table over a stand-in partition and pin the five names requested, in order, as literal strings in the test. That guards precisely the rename hazard the comment describes, which a test written with nameof would miss. A second one could write and read back each row property, using different values for the WAN and LAN ports so that a crossed handle shows, and include an out-of-range type value to fix the unchecked cast.

@@ -15,11 +15,13 @@
         public readonly Types.IDbField DSDBM_NAT_LAN_IP_ADDRESS;
         public DSDBM_NAT_ENTRIES(Types.IDbPartition partition) : base(92, partition)
         {
-            DSDBM_NAT_LIST_MEMBER_SET_ID = GetField("DSDBM_NAT_LIST_MEMBER_SET_ID");       
-            DSDBM_NAT_ENTRY_TYPE = GetField("DSDBM_NAT_ENTRY_TYPE");       
-            DSDBM_NAT_WAN_PORT = GetField("DSDBM_NAT_WAN_PORT");       
-            DSDBM_NAT_LAN_PORT = GetField("DSDBM_NAT_LAN_PORT");       
-            DSDBM_NAT_LAN_IP_ADDRESS = GetField("DSDBM_NAT_LAN_IP_ADDRESS");
+            // Each member carries the exact name of its schema field and that name is the lookup
+            // key, so a member cannot be renamed on its own.
+            DSDBM_NAT_LIST_MEMBER_SET_ID = GetField(nameof(DSDBM_NAT_LIST_MEMBER_SET_ID));
+            DSDBM_NAT_ENTRY_TYPE = GetField(nameof(DSDBM_NAT_ENTRY_TYPE));
+            DSDBM_NAT_WAN_PORT = GetField(nameof(DSDBM_NAT_WAN_PORT));
+            DSDBM_NAT_LAN_PORT = GetField(nameof(DSDBM_NAT_LAN_PORT));
+            DSDBM_NAT_LAN_IP_ADDRESS = GetField(nameof(DSDBM_NAT_LAN_IP_ADDRESS));
         }
     }
 
@@ -27,8 +29,8 @@
     {
         public int DSDBM_NAT_LIST_MEMBER_SET_ID
         {
-            get { return Parent.DSDBM_NAT_LIST_MEMBER_SET_ID.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_NAT_LIST_MEMBER_SET_ID.set_ValueLongUnsafe(RecordNumber, value); }
+            get => Parent.DSDBM_NAT_LIST_MEMBER_SET_ID.get_ValueLongUnsafe(RecordNumber);
+            set => Parent.DSDBM_NAT_LIST_MEMBER_SET_ID.set_ValueLongUnsafe(RecordNumber, value);
         }
         /// <summary>
         /// This uses the same enum conversion as the TCP/IP ports table uses for its port type: a
@@ -36,21 +38,21 @@
         /// </summary>
         public dsdbm_portType_t DSDBM_NAT_ENTRY_TYPE
         {
-            get { return (dsdbm_portType_t)Parent.DSDBM_NAT_ENTRY_TYPE.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_NAT_ENTRY_TYPE.set_ValueLongUnsafe(RecordNumber, (int)value); }
+            get => (dsdbm_portType_t)Parent.DSDBM_NAT_ENTRY_TYPE.get_ValueLongUnsafe(RecordNumber);
+            set => Parent.DSDBM_NAT_ENTRY_TYPE.set_ValueLongUnsafe(RecordNumber, (int)value);
         }
         /// <summary>
         /// WAN and LAN ports are separate int fields, and no link between them is enforced here.
         /// </summary>
         public int DSDBM_NAT_WAN_PORT
         {
-            get { return Parent.DSDBM_NAT_WAN_PORT.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_NAT_WAN_PORT.set_ValueLongUnsafe(RecordNumber, value); }
+            get => Parent.DSDBM_NAT_WAN_PORT.get_ValueLongUnsafe(RecordNumber);
+            set => Parent.DSDBM_NAT_WAN_PORT.set_ValueLongUnsafe(RecordNumber, value);
         }
         public int DSDBM_NAT_LAN_PORT
         {
-            get { return Parent.DSDBM_NAT_LAN_PORT.get_ValueLongUnsafe(RecordNumber); }
-            set { Parent.DSDBM_NAT_LAN_PORT.set_ValueLongUnsafe(RecordNumber, value); }
+            get => Parent.DSDBM_NAT_LAN_PORT.get_ValueLongUnsafe(RecordNumber);
+            set => Parent.DSDBM_NAT_LAN_PORT.set_ValueLongUnsafe(RecordNumber, value);
         }
         /// <summary>
         /// The address is a numeric list rather than a single number, returned as a VLong from the
@@ -58,8 +60,8 @@
         /// </summary>
         public Types.Vector.VLong DSDBM_NAT_LAN_IP_ADDRESS
         {
-            get { return Parent.DSDBM_NAT_LAN_IP_ADDRESS.get_ValueNumListUnsafe(RecordNumber); }
-            set { Parent.DSDBM_NAT_LAN_IP_ADDRESS.set_ValueNumListUnsafe(RecordNumber, value); }
+            get => Parent.DSDBM_NAT_LAN_IP_ADDRESS.get_ValueNumListUnsafe(RecordNumber);
+            set => Parent.DSDBM_NAT_LAN_IP_ADDRESS.set_ValueNumListUnsafe(RecordNumber, value);
         }
     }
 }
